Every item in the table has one fixed orientation. A 3 by 1 item such as 2001 can only cover three cells side by side along x, and 2003 likewise. The game has no way to place one of these oblong items lengthwise along the other axis without adding duplicate table rows. I would like the table to hand out an item turned by a number of quarter turns, and to say whether turning an item changes it at all. Turning must leave the shared table untouched, and every existing lookup must behave exactly as it does now.

The table stores each item once, keyed by id, and GetItemData hands back that very ItemData instance. Its row and column are the footprint that the map code spreads around a target cell: the item_Salvo and nuclearPlane scripts pass item.row and item.column straight to GameMap.GetGrounds, and TorpedoPlane feeds mData.row to GameMap.GetRange against the target's X. The doc comment on Items pins down the axes. A 3 by 1 footprint at (0, 5) spans x from -1 to 1, so row counts cells along x and column presumably counts them along y.

So an oblong item has only one orientation. 2001, 2003 and 2008 always lie along x. 2005 is the only item that lies along y, and it does so because its row and column are the other way round. A player or the AI who wants a salvo lengthwise has no way to ask for it. The only workaround inside this class would be another table row with the numbers swapped, but that needs a new id. That id would have to be known to Battle, which picks behaviour by item.id, and to whatever loads prefabs by id. That is far too much for what is only a change of shape.

Turning by quarter turns is the natural unit on a square grid. An odd number of turns swaps row and column, and an even number leaves them as they are. Taking an int count rather than a bool lets a caller keep a running rotation state, pressing rotate again and again, and pass it in without reducing it first. Negative counts must work too. In C#, -1 % 2 is -1, so I test whether the remainder is zero rather than whether it equals one. That way -1 and 3 both swap, and -2, 0 and 4 keep.

The main hazard is the shared table. Items is static and readonly, but readonly only protects the dictionary reference. The ItemData objects are plain mutable classes. If rotation swapped fields in place, one rotated placement would turn the item for everyone: the AI's CanUsedItem list, every later GetItemData call, and every running skill that holds mData. So the turned item is always a fresh ItemData built through the existing constructor. This holds even for an even count, so that a caller of the new lookup never ends up holding the table's own instance and editing it by accident. The old GetItemData(int id) stays as it is and still returns the table instance. That keeps today's callers getting exactly what they get now.

Expend and occupied carry over unchanged. Cost does not depend on orientation, so Battle.SkillRelease charging item.expend to EnergyCost and the AI comparing expend against AIPower are unaffected. Occupied equals row times column in every row, and that product is symmetric, so it stays right after a swap. The AI's test of canUsedCount against item.occupied * 0.5f therefore works the same on a turned item. The id is kept too, which matters: Battle still recognises 2004 and 2008 by id, and GetItemObj still finds the prefab by id.

I put the turning itself on ItemData as a Rotated method, because it only needs the row's own fields. DataManger gets a GetItemData(int id, int quarterTurns) that looks up the row and turns it. An absent id still reaches Items [id] first and throws KeyNotFoundException, the same as the one-argument form, so 2007 fails the same way through either path. I also add CanRotate(int id), which is true when row differs from column. A UI can use it to hide a rotate control for 2002, 2004 and 2006, and an AI can use it to skip trying a second orientation that would give the same cells. It reads the table row and changes nothing.

Two examples. Today GetItemData(2001) gives row 3 and column 1, which at (0, 5) covers x from -1 to 1 and, after the off-board cell is dropped, two cells. With the new lines, GetItemData(2001, 1) gives a separate ItemData with row 1, column 3, occupied 3 and expend 20. At (0, 5) it should cover only x 0 and three cells along the other axis, probably y 4 to 6; that depends on GetGrounds centring column the way it centres row. GetItemData(2001, 2) gives row 3 and column 1 again, but as a copy, and GetItemData(2001) afterwards still reports row 3 and column 1. For 2002, any count gives row 3 and column 3, and CanRotate(2002) is false. CanRotate(2005) is true, and turning 2005 once makes it 3 by 1, the shape of 2001.

One consequence to note, without changing it here: TorpedoPlane reads only mData.row for its range along X. A turned torpedo plane will therefore sweep a width of three along X. That is the intended meaning of the turned data, but it probably still needs checking in that script once something actually hands it turned data. Battle also currently takes the table row. Wiring a rotation choice through SkillRelease and the AI's placement search belongs to those classes, not this one.

The comments need to follow. The header gains a sentence about handing out turned items. The Items doc gains the 2001 example. The row and column fields get short notes saying which axis each counts along, since rotation is only understandable once that is written down. The BuildPrefabs comments are untouched because prefabs do not depend on orientation.

A test should pin down several things. A count of 1 or 3 swaps row and column, and so does -1. A count of 0, 2 or -2 keeps them. Expend, occupied and id survive every turn. The returned object is never the table's instance, even for an even count. GetItemData(id) afterwards still returns the untouched row. An absent id throws KeyNotFoundException from both the new lookup and CanRotate. CanRotate is false exactly for 2002, 2004 and 2006 and true for 2001, 2003, 2005 and 2008.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed item table keyed by id and builds the items' prefab objects the first time one is
  * asked for. Battle.SkillRelease adds a row's expend to the user's EnergyCost, and row by column
- * is the footprint that GameMap.GetItemGrounds spreads round a target cell.
+ * is the footprint that GameMap.GetItemGrounds spreads round a target cell. An item can also be
+ * handed out turned by quarter turns, which for an oblong footprint swaps row and column.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 	public int id;
 	public int expend;
 	public int occupied;
+	/// <summary>Cells the footprint spans along x.</summary>
 	public int row;
+	/// <summary>Cells the footprint spans along the other axis.</summary>
 	public int column;
 
 	public ItemData(int id, int expend, int occupied, int row, int column)
@@ -21,6 +24,19 @@
 		this.occupied = occupied;
 		this.row = row;
 		this.column = column;
+	}
+
+	/// <summary>
+	/// A copy of this row turned by the given number of quarter turns. An odd count, negative or
+	/// not, swaps row and column; an even count keeps them. Id, expend and occupied carry over,
+	/// and this row itself is never changed.
+	/// </summary>
+	public ItemData Rotated(int quarterTurns)
+	{
+		if (quarterTurns % 2 == 0) {
+			return new ItemData (id, expend, occupied, row, column);
+		}
+		return new ItemData (id, expend, occupied, column, row);
 	}
 }
 
@@ -34,7 +50,8 @@
 		/// <summary>
 		/// In every row occupied equals row times column. For 2001, a 3 by 1 footprint at (0, 5)
 		/// spans x from -1 to 1, and dropping the off-board cell leaves two cells. An id that is
-		/// absent, such as 2007, makes GetItemData throw KeyNotFoundException.
+		/// absent, such as 2007, makes GetItemData throw KeyNotFoundException. Turning 2001 once
+		/// gives a 1 by 3 footprint, the shape of 2005, with the same expend and occupied.
 		/// </summary>
 		protected static readonly Dictionary<int, ItemData> Items = new Dictionary<int, ItemData> {
 			{ 2001, new ItemData (2001, 20, 3, 3, 1) },
@@ -51,6 +68,24 @@
 		public static ItemData GetItemData(int id)
 		{
 			return Items [id];
+		}
+
+		/// <summary>
+		/// The item turned by the given number of quarter turns, always as a fresh copy so the
+		/// table keeps its own rows. An absent id throws KeyNotFoundException as GetItemData does.
+		/// </summary>
+		public static ItemData GetItemData(int id, int quarterTurns)
+		{
+			return Items [id].Rotated (quarterTurns);
+		}
+
+		/// <summary>
+		/// Whether turning the item changes its footprint; square ones such as 2002 do not.
+		/// </summary>
+		public static bool CanRotate(int id)
+		{
+			ItemData item = Items [id];
+			return item.row != item.column;
 		}
 
 		public static GameObject GetItemObj(int id)
